When the patient portal hands over a table of web mail with several rows, only the first row takes effect. Sending several messages at once stores just the first, and marking several messages as read marks just one. The rest are dropped without an error.

Every row should be handled under the same rules as a single message today. If any row fails a check, the whole request should be refused with the existing error and nothing from it saved. A table without rows should still fail, but with a message that says so. Single-row requests must behave as they do now.

Both write methods, `InsertEmailMessage` and `UpdateEmailMessage`, take a `DataTable`, which can hold any number of rows. Both turn it into messages with `Serializing.EmailMessage.FromDataTable(dataTable)` and then take element `[0]`. Everything after that works on this one object. Nothing looks at the number of rows, so a second or third row is ignored without an exception. The caller gets the patient's web mail back as if the request had fully succeeded.

That makes the failure hard to notice. Suppose the patient has messages 41 and 42, both stored as `WebMailSent`, and the client sends a table with both set to `WebMailSentRead`. Under the present lines `emailMessage` is message 41, so `emailMessageDb` for 41 becomes `WebMailSentRead` and is updated. Message 42 is never looked at and stays `WebMailSent`, so the patient sees it as unread again. With the new lines the loop reaches both messages, and both are stored as `WebMailSentRead`.

The insert has the same cause with a worse effect, because a dropped row is a message the office never receives. Take a patient whose `PriProv` is 3 and a table with two rows, the first with `ProvNumWebMail` 0 and the second with 7. Today only the first row is stored, addressed to provider 3. Afterwards there are two stored messages, one for provider 3 and one for provider 7, provided both providers exist.

One alternative is to refuse any table with more than one row. That would at least be honest, but the parameter is a table and the rules apply to each message independently, so there is no reason to make a client send one request per message. Processing all rows is the more useful repair, and it leaves the method signatures as they are.

The main design question is what happens when one row is bad. If I checked and saved row by row, a failure in row three would leave rows one and two stored while the caller receives an exception. A client that then retries would store those first messages twice. So I run all the checks over the whole list first and begin writing only when they have passed. In the insert this covers the `PatNum` comparison, the patient lookup, the provider lookup for each message and the office email address, in the same order as today.

Each row has to meet the conditions that the first row meets now. For the insert, every `PatNum` must equal `userWeb.FKey`. For the update, every row must also match a message from `WeldaNex.EmailMessages.GetWebMailForPat(userWeb.FKey)`. The exception text stays "Invalid Credentials" in both cases. I fetch the stored messages once and search that list for each row, rather than querying again for every row.

This has a consequence for callers. A table whose first row is good and whose second row fails a check is accepted today, because the second row is never read. It will now be refused as a whole. I think that is right, since the alternative is to keep hiding the problem, but it is a visible difference and belongs in the description of the work.

The provider choice has to move inside a loop, because each message can name its own recipient. The primary provider is still looked up once, and a message with `ProvNumWebMail` greater than 0 replaces it for that message only. It matters that the chosen provider is a fresh local variable in each pass. Otherwise a recipient named by one row could carry over to the next row that names none. I set `ToAddress` and `ProvNumWebMail` in that same loop, which only changes the objects in memory, so nothing is stored if a later check fails. The patient lookup can use `userWeb.FKey` directly, because every `PatNum` is known to equal it by then.

An empty table needs a decision too. Today `[0]` on an empty result fails, probably with an index error that tells the caller nothing. A plain loop would quietly turn that into a success, which would be the same kind of silence I am removing. A small shared helper therefore reads the table for both methods and throws "No email message was given" when there are no messages. It copies the result with `ToList()`, so the code can count it and go through it more than once.

The rest of the handling for each message stays put. An inserted message still gets `PatientPortalWeb` as its `RecipientAddress`, `WebMailReceived` as its status and its own `SecureMessageFromPat` event for `PatNumSubj`. In the update, the only change a patient can cause is still from `WebMailSent` to `WebMailSentRead`, and `Update` is still called for a message whose status does not change. `EhrCCDs` stores its email through `WeldaNex.EmailMessages.Insert` directly, so it is not affected.

The writes are not wrapped in a transaction. If the database fails halfway through the second loop, the earlier messages remain stored. Checking everything first removes the predictable causes of a partial save, and a transaction would depend on how the data layer manages its connections, which still has to be checked. I leave that out.

Tests should pin down a two-row insert with different recipients, including a row with 0 after a row with 7, and a two-row update that marks both messages as read. They should also send a good row followed by one with a foreign `PatNum`, or with an unknown `ProvNumWebMail` on insert, and confirm that nothing was saved. An empty table should give the new message in both methods, and a one-row table should give the same result as before. Both summary comments speak of a single row, so they need to change as well.

@@ -44,60 +44,79 @@
 			return dataset;
 		}
 
-		///<summary>Checks validity of credentials, and creates EmailMessage row using data given. Validates and sets important fields. RETURNS the WebMail for the given patNum.</summary>
+		///<summary>Checks validity of credentials, and creates one EmailMessage for each row of the data given. Validates and sets important fields. Nothing is inserted if any row is invalid. RETURNS the WebMail for the given patNum.</summary>
 		public static DataSet InsertEmailMessage(Credentials credentials,DataTable dataTable) {
 			UserWeb userWeb;
 			if(!UserWebs.ValidatePatientCredentials(credentials,out userWeb)) {
 				throw new Exception("Invalid Credentials");
 			}
-			EmailMessage emailMessage=Serializing.EmailMessage.FromDataTable(dataTable)[0];
-			if(emailMessage.PatNum!=userWeb.FKey) {
+			List<EmailMessage> listEmailMessages=GetMessagesFromTable(dataTable);
+			//Check every message before inserting any of them, so that a table with one bad row saves nothing.
+			if(listEmailMessages.Any(x => x.PatNum!=userWeb.FKey)) {
 				throw new Exception("Invalid Credentials");
 			}
-			Patient patient=WeldaNex.Patients.GetPat(emailMessage.PatNum);
+			Patient patient=WeldaNex.Patients.GetPat(userWeb.FKey);
 			if(patient==null) {
 				throw new Exception("Patient was not able to be retrieved");
 			}
-			Provider provider=WeldaNex.Providers.GetProv(patient.PriProv);
-			if(emailMessage.ProvNumWebMail > 0) {//If the client has set a web message recipient, use them
-				provider=WeldaNex.Providers.GetProv(emailMessage.ProvNumWebMail);
-			}
-			if(provider==null) {
-				throw new Exception("Valid Provider could not be retrieved");
+			Provider providerPri=WeldaNex.Providers.GetProv(patient.PriProv);
+			foreach(EmailMessage emailMessage in listEmailMessages) {
+				Provider provider=providerPri;
+				if(emailMessage.ProvNumWebMail > 0) {//If the client has set a web message recipient, use them
+					provider=WeldaNex.Providers.GetProv(emailMessage.ProvNumWebMail);
+				}
+				if(provider==null) {
+					throw new Exception("Valid Provider could not be retrieved");
+				}
+				emailMessage.ToAddress=provider.GetFormalName();
+				emailMessage.ProvNumWebMail=provider.ProvNum;
 			}
 			WeldaNex.EmailAddress emailAddresss=WeldaNex.EmailAddresses.GetByClinic(0,false);
 			if(emailAddresss==null) {
 				throw new Exception("Office email address could not be retrieved");
 			}
-			emailMessage.FromAddress=patient.GetNameFL();
-			emailMessage.ToAddress=provider.GetFormalName();
-			emailMessage.RecipientAddress="PatientPortalWeb";
-			emailMessage.MsgDateTime=DateTime.Now;
-			emailMessage.SentOrReceived=EmailSentOrReceived.WebMailReceived; 
-			emailMessage.ProvNumWebMail=provider.ProvNum;
-			WeldaNex.EmailMessages.Insert(emailMessage);
-			WeldaNex.EhrMeasureEvents.CreateEventForPat(emailMessage.PatNumSubj,EhrMeasureEventType.SecureMessageFromPat);
+			foreach(EmailMessage emailMessage in listEmailMessages) {
+				emailMessage.FromAddress=patient.GetNameFL();
+				emailMessage.RecipientAddress="PatientPortalWeb";
+				emailMessage.MsgDateTime=DateTime.Now;
+				emailMessage.SentOrReceived=EmailSentOrReceived.WebMailReceived;
+				WeldaNex.EmailMessages.Insert(emailMessage);
+				WeldaNex.EhrMeasureEvents.CreateEventForPat(emailMessage.PatNumSubj,EhrMeasureEventType.SecureMessageFromPat);
+			}
 			return GetWebMailForPatientPortal(credentials,userWeb.FKey);
 		}
 
-		///<summary>Checks validity of credentials, and updates EmailMessage row using data given.  RETURNS the WebMail for the given patNum.</summary>
+		///<summary>Returns every EmailMessage in the table given.  Throws an exception if there are none.</summary>
+		private static List<EmailMessage> GetMessagesFromTable(DataTable dataTable) {
+			List<EmailMessage> listEmailMessages=Serializing.EmailMessage.FromDataTable(dataTable).ToList();
+			if(listEmailMessages.Count==0) {
+				throw new Exception("No email message was given");
+			}
+			return listEmailMessages;
+		}
+
+		///<summary>Checks validity of credentials, and updates the EmailMessage for each row of the data given.  Nothing is updated if any row is invalid.  RETURNS the WebMail for the given patNum.</summary>
 		public static DataSet UpdateEmailMessage(Credentials credentials,DataTable dataTable) {
 			UserWeb userWeb;
 			if(!UserWebs.ValidatePatientCredentials(credentials,out userWeb)) {
 				throw new Exception("Invalid Credentials");
 			}
-			EmailMessage emailMessage=Serializing.EmailMessage.FromDataTable(dataTable)[0];
-			EmailMessage emailMessageDb=WeldaNex.EmailMessages.GetWebMailForPat(userWeb.FKey).FirstOrDefault(x => x.EmailMessageNum==emailMessage.EmailMessageNum);
-			if(emailMessage.PatNum!=userWeb.FKey
-				|| emailMessageDb==null)
+			List<EmailMessage> listEmailMessages=GetMessagesFromTable(dataTable);
+			List<EmailMessage> listEmailMessagesDb=WeldaNex.EmailMessages.GetWebMailForPat(userWeb.FKey);
+			//Check every message before updating any of them, so that a table with one bad row saves nothing.
+			if(listEmailMessages.Any(x => x.PatNum!=userWeb.FKey
+				|| !listEmailMessagesDb.Any(y => y.EmailMessageNum==x.EmailMessageNum)))
 			{
 				throw new Exception("Invalid Credentials");
 			}
-			//Only the read status of a message sent by the office may be changed by the patient.
-			if(emailMessageDb.SentOrReceived==EmailSentOrReceived.WebMailSent && emailMessage.SentOrReceived==EmailSentOrReceived.WebMailSentRead) {
-				emailMessageDb.SentOrReceived=EmailSentOrReceived.WebMailSentRead;
+			foreach(EmailMessage emailMessage in listEmailMessages) {
+				EmailMessage emailMessageDb=listEmailMessagesDb.First(x => x.EmailMessageNum==emailMessage.EmailMessageNum);
+				//Only the read status of a message sent by the office may be changed by the patient.
+				if(emailMessageDb.SentOrReceived==EmailSentOrReceived.WebMailSent && emailMessage.SentOrReceived==EmailSentOrReceived.WebMailSentRead) {
+					emailMessageDb.SentOrReceived=EmailSentOrReceived.WebMailSentRead;
+				}
+				WeldaNex.EmailMessages.Update(emailMessageDb,null,false);
 			}
-			WeldaNex.EmailMessages.Update(emailMessageDb,null,false);
 			return GetWebMailForPatientPortal(credentials,userWeb.FKey);
 		}
 
